A single advice item whose ID is not a whole number makes the displayed-advice history for the entire panel go unrecorded, and opening that item fails with an exception. A bad ID should be reported by value and cost only its own history entry.

Both history methods turn the text ID of an advice item into an integer with int.Parse. In recordDisplayedAdvices this happens inside the nested loop, and UpdateDisplayedAdviceIDList is called only after the loop ends. One ID that does not parse therefore throws away every ID gathered so far. According to the comment there, a catch in PrepareAdviceItem or OnSeriesCmdChange logs the exception, but a parse message does not reliably say which item was wrong. In recordClickedAdviceItem the same parse throws straight out of the method. It is probably reached from a click on an item, and whether anything above it catches the exception still has to be checked.

Take displayed items with the IDs "12", "x7" and "30". At present "x7" raises a FormatException, so UpdateDisplayedAdviceIDList never runs and 12 is lost as well. With int.TryParse the list becomes 12 and 30, the call goes ahead, and the log names "x7". Clicking the "x7" item throws today; afterwards it writes one error line and returns before UpdateClickedAdviceIDList, while a click on "12" is still recorded as 12.

I could wrap each method body in a try/catch, but in the display method that would still drop the good IDs along with the bad one. The failure belongs to a single item, so I handle it where that item is converted. Storing a substitute number such as 0 would be worse, because it would put an ID in the history that no item on screen has. I report through Logger.Error, with the method name and the offending value in the text.

A null ID and a number too large for an int also make int.Parse throw, and TryParse returns false for both, so they follow the same path. Valid IDs give the same integers in the same order. If every ID is bad, the update now receives an empty list, which is also what an empty panel passes today. The comment about int.Parse throwing has to change too. A test should pin the mixed list, and a click on a bad ID that neither throws nor records anything.

@@ -595,11 +595,16 @@
             {
                 foreach (AccuracyAdviceItem advice in category.AdviceCollection)
                 {
-                    // IDs are stored as integers; int.Parse throws for an ID that is not a decimal
-                    // number, and the catch in PrepareAdviceItem or OnSeriesCmdChange then logs
-                    // it.
-                    int adviceID = int.Parse(advice.ID);
-                    displayedAdviceIdList.Add(adviceID);
+                    // IDs are stored as integers; an ID that is not a valid integer is logged and
+                    // left out, so the other displayed IDs are still recorded.
+                    if (int.TryParse(advice.ID, out int adviceID))
+                    {
+                        displayedAdviceIdList.Add(adviceID);
+                    }
+                    else
+                    {
+                        Logger.Error($@"[Error] recordDisplayedAdvices Invalid AdviceID='{advice.ID}'");
+                    }
                 }
             }
 
@@ -615,7 +620,12 @@
             string seriesName = this.PredSeriesCmbCollection.Any() ? this.PredSeriesCmbCollection[seriesIndex].Text : this.NO_SERIES_NAME;
             // Records one click for this ID under the current series through
             // UpdateClickedAdviceIDList.
-            int adviceID = int.Parse(adviceItem.ID);
+            // An ID that is not a valid integer is logged and the click is not recorded.
+            if (!int.TryParse(adviceItem.ID, out int adviceID))
+            {
+                Logger.Error($@"[Error] recordClickedAdviceItem Invalid AdviceID='{adviceItem.ID}'");
+                return;
+            }
 
             selectedTr.UpdateClickedAdviceIDList(seriesName, adviceID);
         }
